Role assignment in SpecializeNodes relies on orderings that contradict themselves. Two nodes that are both near a reward each claim to sort after the other, equally distant neighbours each claim to come first, and candidates for placement around home count as level when their distances differ by less than one unit. So a reward spot, a cut link or the supposedly closest candidate can be the wrong one, and a sort may even fail. Each ordering should be consistent and follow the stated priorities exactly. Some seeds may then give different role layouts, which is acceptable.

SpecializeNodes makes its choices by sorting a list and taking an end of it, so each comparison has to describe a real order. Four of them do not. The one that picks a reward node, the two that pick which neighbour to cut, and the one that orders candidates around home all break the contract List.Sort expects, each in its own way.

The reward comparison is the worst. It asks whether a is a reward and returns 1, then whether b is one and returns -1, then walks a's neighbours and their neighbours for a reward, and only after that walks b's. Because a is always questioned first, two nodes that are both near a reward never compare as equal. If both are near a reward, the answer is 1 whichever way round they are passed. The same happens with two nodes that are already rewards.

Take A with five links and B with two, both directly linked to an existing reward. Under the present lines comparing A with B gives 1, and comparing B with A also gives 1, so each is supposed to follow the other. The link counts at the bottom, which would settle the matter, are never reached. With a rank per node, both get 1, the ranks tie, and the counts decide: A against B gives 1 and B against A gives -1. B comes first, which is what the less-connected-first rule intends.

What a sort does with contradictory answers is undefined. On a short list it may happen to come out well. On a longer one, partitioning can leave a node near a reward ahead of a free one, or the runtime can notice the inconsistency and throw. Since the front element is the one that becomes the next reward, I do not want that to depend on which algorithm the runtime uses for a given list length.

The two neighbour comparisons have a narrower fault. When link counts are equal they compare distances with d1 >= d2 and return -1, otherwise 1. For two neighbours with four links each, both 18 units away, that yields -1 in both directions. Returning d2.CompareTo(d1) keeps farther first and yields 0 for the tie. The count comparison below it also uses >=, but equal counts have already been dealt with by then, so it is effectively strict and can stay as it is.

The home ordering fails differently. It subtracts two distances and casts the result to int, which drops the fraction. Nodes less than a unit apart are reported as equal, and that equality does not carry over from one pair to the next. Suppose the list holds candidates at 20.9, 20.3 and 19.8 units from home, in that order. The second against the first gives -0.6, cast to 0. The third against the second gives -0.5, also 0. Yet the third against the first gives -1.1, which becomes -1.

A sort that looks only at neighbouring pairs has no reason to move anything there, so 20.9 can remain at the front although 19.8 is the nearest. The comment that follows says the closest candidates become resources, so this is a wrong placement and not just an untidy tie. Comparing the two floats with CompareTo gives 19.8, 20.3, 20.9 whatever the starting order. Rounding in place of truncating would only move the threshold, so I rule that out.

For the reward sort I considered adding more cases to the existing chain: both rewards, then both near a reward, then the rest. That means evaluating both walks before returning anything, and it keeps two copies of the same search that must agree. Giving each node a rank is simpler. Free nodes get 0, nodes one or two links from a reward get 1, and rewards get 2. The comparison orders by rank and then by link count, so it is consistent by construction.

The walk over a.next_pos already returns 1 when it finds a reward, so it can serve as the body of that ranking function unchanged, with the reward test before it returning 2 and a final 0 after it. I keep it as a local delegate beside the sort, because nothing else needs the ranking. It has to read the types afresh on every round, as each round turns another node into a reward. It computes a rank on every comparison, which is about the same work as the present walks on a map of this scale.

I keep nodes one link and two links away in the same rank. One could argue that two links is better when no free node is left, but the present comment groups them together, and splitting them would be a new rule and not a repair. Link count now applies inside every rank, where before it was only reached for two free nodes, so the comment about equally free nodes needs rewording. The comment describing the int truncation around home also becomes false and has to change.

Callers need nothing new: the map generator UI calls SpecializeNodes with its table of types, and the signature stays the same. What they may notice is a different layout for a seed where one of these contradictions decided a choice. While no reward exists, every node ranks 0 and only link count counts, exactly as today, so the first reward is compared by the same rule. I add no random draws, though a changed list order can make the same draw land on another node.

A test should build a small linked graph by hand, fix the seed and call SpecializeNodes directly. One case should place eligible candidates within a unit of each other around home and check that the nearest ones become resources. Another should ask for two rewards while a node at least three links from the first still exists, and check that the second lands on such a node. A graph of a few dozen nodes with equal distances is also worth running, because a longer list is where contradictory comparisons are most likely to show.

@@ -394,22 +394,14 @@
 		//创建奖励节点
 		for (int i = 0; i < dic_node[MapEdPointType.X_REWARD]; i++)
 		{
-			//优先选择不可能连接奖励节点的节点长出奖励节点
-			open_nodes.Sort((a, b) =>
-			{
-				if (a == b)
-				{
-					return 0;
-				}
-				// Existing rewards sort last, then nodes one or two links from a reward, so the
-				// front is a node at least three links from any reward where one exists.
+			// Existing rewards rank last (2), then nodes one or two links from a reward (1), then
+			// free nodes (0), so the front of the sorted pool is a node at least three links from
+			// any reward where one exists.
+			System.Func<MapDesignPos, int> func_rank = a =>
+			{
 				if (a.type == MapEdPointType.X_REWARD)
 				{
-					return 1;
-				}
-				else if (b.type == MapEdPointType.X_REWARD)
-				{
-					return -1;
+					return 2;
 				}
 
 				foreach (var p in a.next_pos)
@@ -428,32 +420,19 @@
 					}
 				}
 
-				foreach (var p in b.next_pos)
-				{
-					if (p.type == MapEdPointType.X_REWARD)
-					{
-						return -1;
-					}
-
-					foreach (var p2 in p.next_pos)
-					{
-						if (p2.type == MapEdPointType.X_REWARD)
-						{
-							return -1;
-						}
-					}
-				}
-				// Among equally free nodes, the less connected one comes first.
-				if (a.next_pos.Count == b.next_pos.Count)
-				{
-					return 0;
-				}
-				else if (a.next_pos.Count > b.next_pos.Count)
-				{
-					return 1;
-				}
-
-				return -1;
+				return 0;
+			};
+			//优先选择不可能连接奖励节点的节点长出奖励节点
+			open_nodes.Sort((a, b) =>
+			{
+				var rank_a = func_rank(a);
+				var rank_b = func_rank(b);
+				if (rank_a != rank_b)
+				{
+					return rank_a.CompareTo(rank_b);
+				}
+				// Among nodes of equal rank, the less connected one comes first.
+				return a.next_pos.Count.CompareTo(b.next_pos.Count);
 			});
 			// The chosen node keeps one link: its most connected neighbour (farther first on a
 			// tie) is cut repeatedly, turning the reward into a dead end.
@@ -469,12 +448,7 @@
 					{
 						var d1 = Vector2.Distance(open_nodes[0].pos, a.pos);
 						var d2 = Vector2.Distance(open_nodes[0].pos, b.pos);
-						if (d1 >= d2)
-						{
-							return -1;
-						}
-
-						return 1;
+						return d2.CompareTo(d1);
 					}
 
 					if (a.next_pos.Count >= b.next_pos.Count)
@@ -523,12 +497,7 @@
 					{
 						var d1 = Vector2.Distance(node.pos, a.pos);
 						var d2 = Vector2.Distance(node.pos, b.pos);
-						if (d1 >= d2)
-						{
-							return -1;
-						}
-
-						return 1;
+						return d2.CompareTo(d1);
 					}
 
 					if (a.next_pos.Count >= b.next_pos.Count)
@@ -553,7 +522,8 @@
 		}
 
 		// Home is a random candidate. The rest are ordered nearest first by straight distance to
-		// it, with the difference truncated to int, so nodes less than a unit apart tie.
+		// it. The distances are compared as floats, so even nodes less than a unit apart keep
+		// their true order.
 		var home_node = home_list[UnityEngine.Random.Range(0, home_list.Count)];
 		home_node.type = MapEdPointType.X_HOME;
 		home_list.Remove(home_node);
@@ -562,7 +532,9 @@
 		home_list.Sort((lhs, rhs) =>
 		{
 			//距离主城从近到远排列
-			return (int) (Vector2.Distance(home_node.pos, lhs.pos) - Vector2.Distance(home_node.pos, rhs.pos));
+			var dis_lhs = Vector2.Distance(home_node.pos, lhs.pos);
+			var dis_rhs = Vector2.Distance(home_node.pos, rhs.pos);
+			return dis_lhs.CompareTo(dis_rhs);
 		});
 
 		// The X_RES closest candidates become resources.
